When the code or name of a country is refused, the user gets a message and the focus stays in the box. Once the message is closed, nothing on the form shows which field was refused or why. Keep that visible: the refused box should stand out and give the validator's reason on hover. This should end as soon as its text changes or is accepted, or when the fields are cleared, disabled or exempted from validation, and the box should then look as it did before. The message, its title and the focus behaviour must stay the same.

The control checks two fields, code and name, each through its own Validating handler. Each handler builds a clsPaisIpl, asks it whether the text is valid, and on refusal shows the validator's Information text through LibNotifier.ValidationError and sets e.Cancel. That call is the only place where the reason appears. Once the user closes the message, the box looks exactly as it did before, and the reason has to be remembered or provoked again by trying to leave the field.

So the need is for some state that outlives the message. I want each of the two boxes to carry its own rejection mark: a tinted background plus a tooltip holding the same text as the message. The message stays as it is, because it is what interrupts the user at the right moment. The mark is only what remains afterwards.

The platform's own answer would be its Validation class, which draws an error template around a bound control. That works through a binding expression, and this control reads txtCodigo.Text and txtNombre.Text directly in its checks. Introducing bindings just to get a red frame would change how values travel between the form and the record, which is far more than this need justifies. A small private helper class that sets and restores properties on the box is enough.

I choose the background over the border. The stock text box template changes its border colour while it has keyboard focus, and a refused box is precisely the one that keeps focus, so a red border could be hidden at the moment it matters. The background has no such conflict in the stock template. I set the foreground to black along with it, because a dark or high-contrast theme with light text would be unreadable on a pale pink fill.

The mark must leave no trace. Before it touches the box it reads the local values of the background, foreground and tooltip, and it writes those back on removal. If there is no local value, ReadLocalValue returns UnsetValue, and passing that to SetValue clears the property, so styles and theme apply again. The values are saved only when the mark is not already shown. Otherwise a second refusal of the same text would save the pink as the box's normal colour, and it would never go away.

When to remove the mark is the main decision. It says that the text now in the box was refused, so it stops being true once the text differs. I could run the validator again on every keystroke to keep the mark exact, but the code check depends on the Action and probably consults stored records on insert, which is too much work per key. Dropping the mark on the first change is cheap and honest: the new text has not been judged yet, and leaving the field judges it.

To notice that change I attach to TextBoxBase.TextChangedEvent with AddHandler on each box. The boxes raise a Validating event with a CancelEventHandler, which the stock TextBox does not have, so they are probably the UI library's own controls. The routed event reaches the handler whether such a control derives from TextBox or wraps one. It is the same event either way, and it spares me an assumption about the exact type.

A text change is not the only way out. The same text can be refused once and accepted later, for instance if a code clashed with a record that has since gone. Then no TextChanged is raised, so the accepting path has to remove the mark as well.

Clearing needs its own call for a similar reason. Take an empty name that was refused. ClearControl empties a box that is already empty, so its text does not change and the event does not fire, and without an explicit removal the pink would stay on an untouched form. DisableControl also removes the marks, since a disabled box cannot be corrected and the tint would only confuse. Setting CancelValidations to true does the same, because the window uses it to say that the fields are not to be checked, and a remaining complaint would contradict that. Setting it to false leaves the marks alone.

With the mark added, both handlers would need the same extra steps in the accepting and refusing branches, on top of catch blocks that already match. I prefer to have that sequence once, in ValidateField, which receives the mark and a delegate that runs the field's own check. The handlers keep their names and their hookup, and each comes down to naming its mark and its validator call. The CancelValidations test still runs first, CyretraException is still shown with the title, and AccessViolationException is still rethrown.

Order matters inside the refusing branch. I read the Information text once and use it for both the mark and the message, so the two cannot differ. The mark goes on before the notifier is called, which means the box is already tinted behind an open message. e.Cancel is still set after the notifier returns, as it is today, so the focus behaves as before.

As an example, suppose the user leaves the name box with an empty string and IsValidNombre refuses it. At present the message appears, e.Cancel becomes true, and after closing the message the box is plain with no hint. With the new behaviour the same message and cancellation happen, and the box is left MistyRose with the reason as its tooltip. Typing a single V restores the earlier background, foreground and tooltip. If the user then tabs away and the validator accepts V, the mark has nothing to do and the focus moves on, just as it does now.

The marks have to exist before anything can ask them to be removed, so they are created in the constructor, right after InitializeComponent, when the boxes exist, and before InitializeEvents hooks the handlers. One thing still has to be checked by eye: if the UI library paints its own focus highlight as a local background, the saved value could be that highlight. Since the mark normally goes away while the box still has focus, the restored highlight should be the right one at that point.

A test on an STA thread should pin down that a refusal tints only the box concerned and sets its tooltip to the validator's text, and that two refusals in a row followed by a change of text bring back the original local values, including the case where there were none. It should also cover removal by ClearControl on an already empty refused box, by DisableControl, by CancelValidations set to true, and by acceptance of unchanged text. Finally it should confirm that e.Cancel is true after a refusal and untouched after an acceptance.

@@ -8,7 +8,8 @@
     internal partial class GSPais : System.Windows.Controls.UserControl {
                 /// <summary>
                 /// When true, both Validating handlers return at once. The country window sets it
-                /// for view and delete so read-only fields are never checked.
+                /// for view and delete so read-only fields are never checked. Turning it on also takes
+                /// any rejection mark off the fields.
                 /// </summary>
                 bool _CancelValidations;
 		/// <summary>
@@ -22,12 +23,21 @@
         internal string _Title;        
         private Cyretra.Comun.Ccl.TablasGen.Pais _CurrentInstance;
         private LibCyretra.Aos.Base.ILibView _CurrentModel;
+        /// <summary>
+        /// One mark per checked field. Each stays on its box after the message is closed, until the
+        /// refused text is changed or accepted.
+        /// </summary>
+        private readonly RejectionMark _MarkCodigo;
+        private readonly RejectionMark _MarkNombre;
         internal bool CancelValidations {
             get {
                 return _CancelValidations;
             }
             set {
                 _CancelValidations = value;
+                if (value) {
+                    RemoveRejectionMarks();
+                }
             }
                 }
 		        /// <summary>
@@ -77,11 +87,14 @@
             }
         }
         /// <summary>
-        /// Handlers are hooked after InitializeComponent because the text boxes exist only once the
-        /// XAML has been loaded.
+        /// The marks are created and the handlers hooked after InitializeComponent because the text
+        /// boxes exist only once the XAML has been loaded. The handlers use the marks, so the marks
+        /// come first.
         /// </summary>
         public GSPais() {
             InitializeComponent();
+            _MarkCodigo = new RejectionMark(txtCodigo);
+            _MarkNombre = new RejectionMark(txtNombre);
             InitializeEvents();
         }
         /// <summary>
@@ -94,12 +107,17 @@
         /// Limpia todos los controles del UserControl
         /// </summary>
         internal void ClearControl() {
+            // A refused empty box does not change its text when it is cleared, so the marks cannot
+            // be left to the TextChanged handlers here.
+            RemoveRejectionMarks();
 		    LibCyretra.Aos.UI.Wpf.LibApiAwp.ClearInputControls(this.gwMain.Children);
         }
         /// <summary>
         /// Deshabilita los controles de entrada del UserControl
         /// </summary>
         internal void DisableControl() {
+            // A disabled box cannot be corrected, so it should not keep asking for it.
+            RemoveRejectionMarks();
 		    LibCyretra.Aos.UI.Wpf.LibApiAwp.DisableInputControls(this.gwMain.Children);
         }
         /// <summary>
@@ -170,6 +188,11 @@
                     // Only code and name are checked on leaving the field.
                     txtCodigo.Validating += new System.ComponentModel.CancelEventHandler(txtCodigo_Validating);
             txtNombre.Validating += new System.ComponentModel.CancelEventHandler(txtNombre_Validating);
+            // A mark speaks about the text that was refused, so any change of that text ends it.
+            txtCodigo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(txtCodigo_TextChanged));
+            txtNombre.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(txtNombre_TextChanged));
                }
         #region Handlers methods
         /// <summary>
@@ -177,15 +200,32 @@
         /// for the current Action.
         /// </summary>
         private void txtCodigo_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            ValidateField(sender, e, _MarkCodigo, paisIpl => paisIpl.IsValidCodigo(Action, txtCodigo.Text, true));
+        }
+        /// <summary>
+        /// Common part of the Validating handlers. A refusal marks the field, shows the message and
+        /// cancels the event. An acceptance takes the mark off.
+        /// </summary>
+        /// <param name="sender">Field being left</param>
+        /// <param name="e">Arguments of the Validating event</param>
+        /// <param name="valMark">Rejection mark of that field</param>
+        /// <param name="valIsValid">Check of that field, run on a new clsPaisIpl</param>
+        private void ValidateField(object sender, System.ComponentModel.CancelEventArgs e, RejectionMark valMark, Func<clsPaisIpl, bool> valIsValid) {
             try {
                 if (CancelValidations) {
                     return;
                 }
                 clsPaisIpl paisIpl = new clsPaisIpl();
-                if (!paisIpl.IsValidCodigo(Action,txtCodigo.Text, true)) {
+                if (valIsValid(paisIpl)) {
+                    // The same text can be refused once and accepted later, with no TextChanged
+                    // in between.
+                    valMark.Remove();
+                } else {
                     // The message is the validator's own Information text, titled with the model's
-                    // MessageName.
-                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), paisIpl.Information.ToString(), this._CurrentModel.MessageName);
+                    // MessageName. The mark keeps the same text on the field.
+                    string reason = paisIpl.Information.ToString();
+                    valMark.Show(reason);
+                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), reason, this._CurrentModel.MessageName);
                     e.Cancel = true;
                 }
             } catch (CyretraException exc) {
@@ -205,26 +245,61 @@
         /// cancelled.
         /// </summary>
         private void txtNombre_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            try {
-                if (CancelValidations) {
+            ValidateField(sender, e, _MarkNombre, paisIpl => paisIpl.IsValidNombre(Action, txtNombre.Text, true));
+        }
+        private void txtCodigo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            _MarkCodigo.Remove();
+        }
+        private void txtNombre_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            _MarkNombre.Remove();
+        }
+        #endregion //Handlers methods
+        #region Rejection marks
+        private void RemoveRejectionMarks() {
+            _MarkCodigo.Remove();
+            _MarkNombre.Remove();
+        }
+        /// <summary>
+        /// Shows on one input box that its text was refused, and why. It keeps the local values the
+        /// box had before, so that removing the mark leaves the box as it was.
+        /// </summary>
+        private class RejectionMark {
+            private readonly System.Windows.Controls.Control _Field;
+            private object _PreviousBackground;
+            private object _PreviousForeground;
+            private object _PreviousToolTip;
+            private bool _IsShown;
+            internal RejectionMark(System.Windows.Controls.Control valField) {
+                _Field = valField;
+            }
+            internal void Show(string valReason) {
+                // Saved only once. A second refusal in a row would otherwise save the mark's own
+                // colours as those of the box.
+                if (!_IsShown) {
+                    _PreviousBackground = _Field.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+                    _PreviousForeground = _Field.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty);
+                    _PreviousToolTip = _Field.ReadLocalValue(System.Windows.FrameworkElement.ToolTipProperty);
+                    _IsShown = true;
+                }
+                // The background is used because the stock template recolours the border while the
+                // box has focus. Black text keeps it readable under any theme.
+                _Field.Background = System.Windows.Media.Brushes.MistyRose;
+                _Field.Foreground = System.Windows.Media.Brushes.Black;
+                _Field.ToolTip = valReason;
+            }
+            internal void Remove() {
+                if (!_IsShown) {
                     return;
                 }
-                clsPaisIpl paisIpl = new clsPaisIpl();
-                if (!paisIpl.IsValidNombre(Action,txtNombre.Text, true)) {
-                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), paisIpl.Information.ToString(), this._CurrentModel.MessageName);
-                    e.Cancel = true;
-                }
-            } catch (CyretraException exc) {
-                LibExceptionDisplay.Show(exc, this.Title);
-            } catch (Exception exc) {
-                if (exc is AccessViolationException) {
-                    throw;
-                } else {
-                    LibExceptionDisplay.Show(exc);
-                }
-            }
-        }
-        #endregion //Handlers methods
+                // Where there was no local value the saved one is UnsetValue, and SetValue then
+                // clears the property.
+                _Field.SetValue(System.Windows.Controls.Control.BackgroundProperty, _PreviousBackground);
+                _Field.SetValue(System.Windows.Controls.Control.ForegroundProperty, _PreviousForeground);
+                _Field.SetValue(System.Windows.FrameworkElement.ToolTipProperty, _PreviousToolTip);
+                _IsShown = false;
+            }
+        }
+        #endregion //Rejection marks
         private void RealizaLosCalculos() {
                     if ((Action == LibCyretra.Aos.Base.eAccionSR.Modificar) || (Action == LibCyretra.Aos.Base.eAccionSR.Eliminar)) {
             }
